Exported rows can fall apart when a value contains a line break. The export writer already replaces semicolons in cell values and section names so that the export tool sees the right number of columns, but carriage returns and line feeds go into the file untouched. A multi-line value therefore splits its row in two, and a multi-line section name takes up several lines. Every cell and section name should stay on one line, with each line break, including a Windows pair, written as a single space. Text without line breaks must be exported exactly as today.

The writer's output has two structural marks: the semicolon that separates cells and the line break that ends a row. The present code protects only the first. Both WriteSection and WriteCell call Replace with __delimiter and __delimiterReplacement, so a semicolon inside a value becomes a space, and everything else goes to the text writer as it is. A carriage return or line feed inside a value is therefore indistinguishable from a real end of row.

The comment in WriteSection already states the intent. It says the header name must be single line, then goes on to deal only with the delimiter. So the rule is known, and the code below it enforces half of it. WriteCell has the same gap, and its comment speaks of the export tool seeing more columns than defined. An embedded line break does the opposite kind of damage: one row with too few columns, followed by a stray row holding the rest.

A concrete cell shows it. Take the value "ok\r\nretry;later". Today the semicolon is replaced and the file receives "ok", a line break, and then "retry later". After that _cellWritten is set to true, so the writer still believes it is on the same row and puts a delimiter before the next cell. Any following cells land on the second physical line, at positions that no longer match their columns.

With the new lines the same value is written as "ok retry later". The search finds the carriage return at index 2, copies "ok", adds one space and continues at index 4, past the line feed. It then finds the semicolon at index 9, copies "retry", adds a space and finishes with "later". The row stays whole and _cellWritten is true for the right reason.

For a section, "A\nB;C" currently produces a line "A" and a line "B C". Afterwards it gives the single line "A B C", ended by the one line break that WriteLine adds. A null name keeps its own branch and still writes just an empty line, because that is how the method treats a missing name now and nothing about this problem calls for changing it.

The smallest fix would be to chain more Replace calls in both methods. I don't like that for two reasons. Replacing carriage return and line feed separately turns a Windows line break into two spaces, so the same text exports differently depending on where it was typed. Handling the pair first needs a string overload and a fixed order of calls, and that order would have to be kept right in two places. One shared routine states the rule once.

Quoting the cell, as many semicolon-separated formats do, is the other obvious option. It would preserve the line break, but it changes the format itself: the tool that reads these files would have to understand quotes, and existing quote characters would need escaping. The code has already chosen lossy replacement by a space for the delimiter, so treating line breaks in the same way follows the convention in place and asks nothing new of the reader.

The routine looks for the first structural character and returns the text unchanged if there is none. That is probably the usual case for exported values, and it keeps their output identical without building a copy. Otherwise it walks from one match to the next with a StringBuilder, copying the stretches between them. The constant holding the space gets a broader name, since it no longer stands in only for the delimiter, and both of its uses move into the shared routine.

The boundaries need some care. A carriage return as the very last character must not lead to a read beyond the end, so the check for a following line feed first tests that another character exists. After a match at the end of the text, the next search starts at the text's length, which IndexOfAny accepts and answers with -1, and the final Append copies zero characters. An empty string, which is what WriteCell substitutes for null, contains no match and comes straight back.

I deliberately don't trim or collapse anything. Two consecutive line breaks become two spaces, and a trailing line break becomes a trailing space. This mirrors how two semicolons already become two spaces, and the rule stays easy to predict. It does have one visible consequence: a section name that ends in a line break today yields an extra blank line, and afterwards it won't. If some caller uses that for spacing it would have to call NewRow instead, which still has to be checked.

I limit the set to carriage return and line feed. Those are the line ends that the platform's own ReadLine on a StreamReader recognises, and the rows here are ended with WriteLine and Environment.NewLine, which use the same characters. The Unicode line and paragraph separators could be argued for, but replacing them would alter text that line-based readers most likely keep on one row already, so I leave them alone.

The public members keep their signatures, and the constructor isn't involved. SessionResultExportService builds the writer over a UTF-8 StreamWriter that overwrites the target file, and that keeps working as it does. WritePropertyCell needs no code of its own if, as I expect, it hands both the name and the value to WriteCell. The class summary should mention the replacement, because anyone reading it would otherwise learn only about the delimiter.

Tests can run against a StreamWriter over a MemoryStream. They should pin a cell with a Windows pair, a lone carriage return and a lone line feed, each giving one space, and a value mixing a line break with a semicolon. A value ending in a carriage return covers the boundary check. Two cells with a break in the first should yield exactly one line with one delimiter. For sections, a multi-line name should occupy one line and a null name an empty one, and plain text should come out unaltered.

@@ -1,17 +1,35 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Norlebex.PhonemeTest.Domain.Serialization.Export
 {
   /// <summary>
   /// Writes semicolon-separated rows; a delimiter is written before every cell except the first of
-  /// a row.
+  /// a row. Delimiters and line breaks inside cell values and section names are replaced by a
+  /// space, so that a value can neither add a column nor split its row.
   /// </summary>
   public class ExportWriter :
     IExportWriter
   {
     private const char __delimiter = ';';
-    private const char __delimiterReplacement = ' ';
+    private const char __carriageReturn = '\r';
+    private const char __lineFeed = '\n';
+
+    /// <summary>
+    /// Written in place of a delimiter or a line break that is part of a text.
+    /// </summary>
+    private const char __structuralReplacement = ' ';
+
+    /// <summary>
+    /// The characters that shape the exported file and hence must not occur inside a text.
+    /// </summary>
+    private static readonly char[] __structuralCharacters =
+    {
+      __delimiter,
+      __carriageReturn,
+      __lineFeed
+    };
 
     #region Instance Members
     private readonly TextWriter _textWriter;
@@ -46,16 +64,17 @@
     /// <param name="name">The name.</param>
     public void WriteSection( string name )
     {
-      // The header name must be single line, if it contains the delimiter char (';') the export tool will see more columns in a line then originally defined in the beginning.
-      // This would kind of corrupt export tool reading functionality. Hence such lines are trimmed.
+      // The header name must be single line and must not contain the delimiter char (';'), otherwise the export tool
+      // will see more lines or more columns than originally defined in the beginning.
+      // This would corrupt export tool reading functionality. Hence these characters are replaced.
       if ( name == null )
       {
         _textWriter.WriteLine();
       }
       else
       {
-        // Example: "A;B" is written as "A B".
-        _textWriter.WriteLine( name.Replace( __delimiter, __delimiterReplacement ) );
+        // Example: "A;B" is written as "A B", and so is "A\r\nB".
+        _textWriter.WriteLine( ToSingleCellText( name ) );
       }
 
       _cellWritten = false;
@@ -88,10 +107,10 @@
         _textWriter.Write( __delimiter );
       }
 
-      // When the value to write contains a value or an element including semicolon (';'), the export tool will see more columns in the line then originally defines.
-      // This would kind of corrupt export tool reading functionality. Hence this field is trimmed.
-      _textWriter.Write(
-        value.ToString().Replace( __delimiter, __delimiterReplacement ) );
+      // When the value to write contains a semicolon (';'), the export tool will see more columns in the line than
+      // originally defined. When it contains a line break, the remaining cells end up in another row.
+      // This would corrupt export tool reading functionality. Hence these characters are replaced.
+      _textWriter.Write( ToSingleCellText( value.ToString() ) );
       _cellWritten = true;
     }
 
@@ -132,5 +151,55 @@
 
     #endregion
 
+    #region Private Members
+
+    /// <summary>
+    /// Replaces every delimiter and every line break in the specified text by a single space.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <returns>The text as it fits into one cell of one row.</returns>
+    private static string ToSingleCellText( string text )
+    {
+      int index = text.IndexOfAny( __structuralCharacters );
+      if ( index < 0 )
+      {
+        // Nothing to replace, so the text is used as it is.
+        return text;
+      }
+
+      StringBuilder result = new StringBuilder( text.Length );
+      int start = 0;
+
+      while ( index >= 0 )
+      {
+        result.Append( text, start, index - start );
+        result.Append( __structuralReplacement );
+
+        start = index + GetStructuralLength( text, index );
+        index = text.IndexOfAny( __structuralCharacters, start );
+      }
+
+      result.Append( text, start, text.Length - start );
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Gets the number of characters that are replaced together at the specified index.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="index">The index of a structural character.</param>
+    /// <returns>2 for a carriage return followed by a line feed; otherwise 1.</returns>
+    private static int GetStructuralLength( string text, int index )
+    {
+      // "\r\n" is one line break and must not result in two spaces.
+      bool isLineBreakPair = text[ index ] == __carriageReturn
+        && index + 1 < text.Length
+        && text[ index + 1 ] == __lineFeed;
+
+      return isLineBreakPair ? 2 : 1;
+    }
+
+    #endregion
+
   }
 }
